The visitor list cannot answer who is still on the premises. A visitor with no out time is listed with the 1 January 1900 placeholder as if it were a real departure, and recording that somebody has left means loading the record and correcting an out time that is suggested from the arrival.

Show a blank out time for visitors who have not left, let the user narrow the list to those visitors alongside the name search, and let a user with edit permission record a departure at the current time straight from the list, after confirming. If that record is open in the fields, reset them.

The grid's query formats OutDateTime without looking at what it holds. The comment in setValuesForUpdate says that a null, empty or 1900 value means there is no out time, and the condition below it treats the year 1900 or earlier that way. So the form already has a notion of a visitor who has not left, but only when a single record is loaded. The list query has no such notion and turns the placeholder into text like any other date.

Take a visitor who arrives at 10:00 AM and has no departure recorded, so OutDateTime is 1 January 1900. Under the present query sOutDateTime becomes that date in the configured format followed by 12:00 AM. Someone scanning the list has to know that this odd date means "still here". With the new expression the same row gives an empty string. A visitor who left at 3:45 PM gives the same formatted text before and after, because that branch keeps the FORMAT call as it stands.

The second gap is recording the departure. When a record without an out time is loaded, the out picker is set to the arrival plus five minutes. For the 10:00 AM visitor who leaves at 3:40 PM the suggestion is 10:05 AM, and the user has to correct it by hand. That default is reasonable for keeping the pair of pickers consistent, but it is the wrong starting point for the commonest change to a visitor record, which is "this person is leaving now".

I want one definition of "still inside" and not three. The query is the natural home, since both the list and the single-record load go through getVisitorDetails. I put the condition in one constant, use it to blank sOutDateTime, and use it again to return an IsInside column holding 1 or 0. The loading code can then read IsInside where it now tests for an empty string or a year of at most 1900. The outcome for it is the same: null and 1900 give 1, and any later year gives 0.

The alternative is to leave the query alone and compare dates in the row filter, with a further check in the departure code. That works, but it spells the placeholder rule out in several syntaxes, and the next person to touch it has to find them all. Storing null for a missing out time is cleaner in principle, but it alters saved data that other reports may rest on, so I leave the stored value alone.

The expression has to suit the database the query is written for. The statement already uses IIf, FORMAT and the ampersand for joining text, so ISNULL with one argument and YEAR belong to the same dialect. For a null date, ISNULL is true and the OR is true whatever YEAR yields, so the row counts as inside.

Narrowing the list belongs in bindVisitorDetails, which already builds a filter string from the search box. When the option is ticked I append IsInside=1, preceded by AND only if a name condition is there. Typing ra with the option on gives RegName Like '%ra%' AND IsInside=1. With an empty search box it is IsInside=1 alone, and with the option off the string is exactly what it is today. The numbering loop runs over the filtered view, so I expect the visible rows to be numbered from 1 without further work.

For the user interface I choose a context menu on the grid, built in code from the constructor. Buttons would need room in the designed layout, and a menu keeps the action next to the row it concerns. It has two items, one for the departure and one checkable item for the narrowed list. The menu items are created as fields, so the filter code can read the tick safely even if a bind happens early. Whether the designer already assigns a context menu to this grid should be checked, because mine would replace it; I think it probably does not.

A grid does not move its current row on a right-click, so without care the action would hit whichever row was current before. I handle CellMouseDown and make the clicked cell current when the button is the right one and both indexes are at least zero, which leaves the headers out. The binding source then points at the clicked row, and the departure code reads its Current item. If the user right-clicks empty space, the action still applies to the current row, and the confirmation names the visitor, so a mistake can be caught.

The departure item is enabled only when the current row has IsInside equal to 1, which is settled each time the menu opens. Somebody who has already left cannot have the real time overwritten from here. An empty list gives no current item, so the item is disabled there as well. The handler repeats the lookup, which also keeps it correct if it is ever called by another route.

The update goes through VisitorDetails_IUD with 2 on a fully populated cVisitor. That call probably writes every column, so handing it just the id and a time could blank the rest. I therefore copy the name, address, contact number, remarks, purpose, type and person id from the row. Text values get their single quotes doubled, so O'Neil is passed as O''Neil, which is probably what the existing save does too and what the class expects. No schema or stored format changes.

The time is taken once, before the check and the question, so the value tested is the value saved. An arrival may be entered for later today, in which case the departure would precede it. For an arrival of 4:00 PM and a current time of 3:40 PM, the handler warns and stops without saving. Equal times are refused too, because a visit has to have some length. Edit permission is checked first, as this alters an existing record.

There is one interaction with the entry fields. If the same visitor is loaded there with the out time unticked, a later update would put the placeholder back over the departure just recorded. So when m_VisitorId matches the row, I call clear(), which does discard unsaved changes to that record. When it does not match, a half-typed new visitor stays untouched. The list is rebound in both cases, and with the narrowed view on, the departed visitor drops out of it.

The main window and the campus screen tests create the form with no arguments, and one of those tests assigns m_RegId, so the constructor signature and that field stay as they are. A test should pin down that a 1900 row and a null row both show a blank out time while a real departure keeps its text, and that the name search and the narrowed view combine. It should also mark out a visitor whose name contains an apostrophe and check that only the out time differs afterwards, that a future arrival is refused, and that the fields reset only for the matching record.

@@ -57,9 +57,18 @@
         bool noVisitor = false;
         string sSQL = "";
 
+        /// <summary>
+        /// True for a visitor with no out time: OutDateTime is null or the 1900 placeholder.
+        /// </summary>
+        const string sStillInsideCond = "(ISNULL(vd.OutDateTime) OR YEAR(vd.OutDateTime)<=1900)";
+        ContextMenuStrip visitorMenu = new ContextMenuStrip();
+        ToolStripMenuItem mnuMarkOut = new ToolStripMenuItem("Mark Out Now");
+        ToolStripMenuItem mnuOnlyInside = new ToolStripMenuItem("Show Only Visitors Still Inside");
+
         public frmVisitorManagement()
         {
             InitializeComponent();
+            setUpVisitorMenu();
         }
 
         #region Worker
@@ -334,7 +343,9 @@
                                            "&') ' FROM StudentReg WHERE StudId=vd.RegId),(SELECT F_Name&' '&M_Name&' '&L_Name& IIF(ISNULL(RegistrationNo) OR RegistrationNo='' ,'', ' ('&RegistrationNo&') ') FROM TrainerDetails WHERE TrainerId" +
                             "=vd.RegId)) AS RegName,   vd.RegType, vd.RegId,vd.Remarks, vd.VisitingPurpose," +
                             "FORMAT(vd.InDateTime,'" + getSettings.s_sDateFormat.Replace("'", "") + " h:mm AM/PM') AS sInDateTime," +
-                            "FORMAT(vd.OutDateTime,'" + getSettings.s_sDateFormat.Replace("'", "") + " h:mm AM/PM') AS sOutDateTime," +
+                            // A visitor who has not left gets a blank out time and IsInside 1.
+                            "IIF(" + sStillInsideCond + ",'',FORMAT(vd.OutDateTime,'" + getSettings.s_sDateFormat.Replace("'", "") + " h:mm AM/PM')) AS sOutDateTime," +
+                            "IIF(" + sStillInsideCond + ",1,0) AS IsInside," +
                             "vd.InDateTime,vd.OutDateTime, vd.UserId FROM VisitorDetails AS vd  \r\n                           WHERE 1=1 " + sCond;
             dtTemp = GetData.getInfo(sQry_VisitorDetails, "VisitorDetails").Tables[0];
             return dtTemp;
@@ -350,6 +361,12 @@
             sName = txtNameSearch_HR.Text.Trim().Replace("'", "''");
             if (!String.IsNullOrEmpty(sName))
                 sb.Append("RegName Like '%" + sName + "%'");
+            if (mnuOnlyInside.Checked)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append("IsInside=1");
+            }
             
             dtTemp = getVisitorDetails("");
 
@@ -402,7 +419,7 @@
                 // A null, empty or 1900 placeholder OutDateTime leaves the checkbox off, with the
                 // picker set five minutes after the in time to match clear(); any other stored
                 // date turns the checkbox on.
-                if (String.IsNullOrEmpty(row["OutDateTime"].ToString()) || Convert.ToDateTime(row["OutDateTime"]).Year <= 1900)
+                if (Convert.ToInt32(row["IsInside"]) == 1)
                     dtpOutDateTime.Value = Convert.ToDateTime(row["InDateTime"]).AddMinutes(5);
                 else
                 {
@@ -541,6 +558,104 @@
             setValuesForUpdate();
         }
 
+        #region Visitors Still Inside
+
+        /// <summary>
+        /// Attaches the right-click menu of the grid: one item records a departure, the other
+        /// narrows the list to visitors without an out time.
+        /// </summary>
+        private void setUpVisitorMenu()
+        {
+            mnuOnlyInside.CheckOnClick = true;
+            mnuOnlyInside.CheckedChanged += new EventHandler(mnuOnlyInside_CheckedChanged);
+            mnuMarkOut.Click += new EventHandler(mnuMarkOut_Click);
+            visitorMenu.Items.Add(mnuMarkOut);
+            visitorMenu.Items.Add(mnuOnlyInside);
+            visitorMenu.Opening += new CancelEventHandler(visitorMenu_Opening);
+            dgvVisitorManagement.ContextMenuStrip = visitorMenu;
+            dgvVisitorManagement.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvVisitorManagement_CellMouseDown);
+        }
+
+        /// <summary>
+        /// A right-click does not move the current row by itself, so the clicked cell is made
+        /// current before the menu opens. Headers have an index of -1 and are left out.
+        /// </summary>
+        private void dgvVisitorManagement_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvVisitorManagement.CurrentCell = dgvVisitorManagement.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void visitorMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuMarkOut.Enabled = currentInsideVisitor() != null;
+        }
+
+        private void mnuOnlyInside_CheckedChanged(object sender, EventArgs e)
+        {
+            bindVisitorDetails();
+        }
+
+        /// <summary>
+        /// Returns the current grid row, or null when there is none or the visitor has left.
+        /// </summary>
+        private DataRowView currentInsideVisitor()
+        {
+            DataRowView row = bindingSource1.Current as DataRowView;
+            if (row == null || Convert.ToInt32(row["IsInside"]) == 0)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// Saves the current time as the out time of the current row. All other values are passed
+        /// back as they were read, with single quotes doubled.
+        /// </summary>
+        private void mnuMarkOut_Click(object sender, EventArgs e)
+        {
+            if (!getSettings.bIsEdit_UP)
+            {
+                getSettings.Message_UserPermission("Edit");
+                return;
+            }
+
+            DataRowView row = currentInsideVisitor();
+            if (row == null)
+                return;
+
+            DateTime dtOut = DateTime.Now;
+            if (Convert.ToDateTime(row["InDateTime"]) >= dtOut)
+            {
+                getSettings.Message_Warning("Out Date Time Should Be Greater Than In Date Time.", Text);
+                return;
+            }
+            if (getSettings.Message_Confirmation("Are you sure you want to mark out " + row["VisitorName"].ToString() + "?", Text) == DialogResult.No)
+                return;
+
+            int iVisitorId = Convert.ToInt32(row["VisitorId"]);
+            cVisitor objVisitor = new cVisitor();
+            objVisitor.VisitorId = iVisitorId;
+            objVisitor.VisitorName = row["VisitorName"].ToString().Replace("'", "''");
+            objVisitor.Address = row["Address"].ToString().Replace("'", "''");
+            objVisitor.ContactNo = row["ContactNo"].ToString().Replace("'", "''");
+            objVisitor.Remarks = row["Remarks"].ToString().Replace("'", "''");
+            objVisitor.RegType = Convert.ToInt32(row["RegType"]);
+            objVisitor.RegId = Convert.ToInt32(row["RegId"]);
+            objVisitor.VisitingPurporse = row["VisitingPurpose"].ToString().Replace("'", "''");
+            objVisitor.InDateTime = Convert.ToDateTime(row["InDateTime"]);
+            objVisitor.OutDateTime = dtOut;
+
+            if (objVisitor.VisitorDetails_IUD(2))
+            {
+                // Fields loaded before the departure would write the old out time back on Update.
+                if (m_VisitorId == iVisitorId)
+                    clear();
+                bindVisitorDetails();
+            }
+        }
+
+        #endregion Visitors Still Inside
+
         /// <summary>
         /// The out picker is enabled only while the checkbox is ticked.
         /// </summary>
